The marker handler in persistentMe is hard to follow. One long method does three jobs: it reads the boxed flag, builds and places the ring, and decides between playing the ring and handing over to randomPersistent. The same null-checked destroy line is written out three times, even though destroyMe already does exactly that. The play path sits two levels deep inside nested if/else blocks.

I want the show and hide paths to read plainly, with one place that removes the marker. The behaviour seen from outside must stay exactly as it is now.

Today `indicateMe` does everything inline. It returns early when the scene's "ho" field is non-empty. It then unboxes `source` into `vis`, and when `vis` is true it instantiates `gC.gControl.ring`, parents it to this transform at `hOff`, and computes `vision` from `sC.cameraMain.WorldToViewportPoint`. Inside that branch a second if/else splits on `viewPort.Contains(vision)`. The on-screen arm sets the sorting layer and order, calls `Play` and sends "conta". The off-screen arm calls `gC.gControl.randomPersistent()` and then destroys the ring. The outer else, for `vis` false, destroys the ring as well.

The same text, `if(indiMe != null){Destroy(indiMe.gameObject);}`, appears in both destroy spots. It appears a third time as the whole body of the public `destroyMe`. So the class already has a named operation for removing the marker, yet its own handler does not use it. If the way the marker is removed ever changes, there are three copies to keep in step. The nesting also hides the main path, which is playing the ring, under two levels of braces and a stray blank line.

I plan to make `indicateMe` a small dispatcher. It keeps the "ho" guard and its comment, unboxes `source` directly in the condition, and calls either a new private `showMarker()` or the existing `destroyMe()`. The boxed-bool comment stays true, because the flag still decides between showing and removing. `showMarker` holds the creation and placement lines unchanged. It turns the viewport test into an early exit: when the point is not contained it calls `randomPersistent()`, then `destroyMe()`, and returns. The sorting, `Play` and `SendMessage` lines follow at the top level of the method.

I considered a variant that keeps `vis` and the nested if/else and only swaps the destroy lines for `destroyMe()` calls. That removes the repetition, but the on-screen path stays buried inside the else-shaped structure. Splitting out `showMarker` costs nothing and makes each method read top to bottom. `showMarker` stays private, so no outside name changes.

The order inside the off-screen path matters and must not change. `randomPersistent()` runs first and the destroy second, exactly as now. Probably `randomPersistent` picks another object and raises `showEnte` again. If that happens synchronously and reaches this same component, `indiMe` may already point to a fresh ring by the time the destroy runs. The current code has that same ordering, and I keep it rather than try to improve it quietly.

`destroyMe` does the same null check as the inline copies, so the behaviour is identical. I keep `vision` as the field it is and assign it in the same way, so nothing that might read it later changes. The comment about `Rect.Contains` checking only x and y still sits directly above the viewport test and stays accurate. Negating the test does not change which points count as on screen. `viewPort` is still (0,0,1,1), and the boundary values behave as before.

Take a concrete case with the "ho" field empty and `source` boxed as true. Suppose the ring lands at viewport (0.5, 0.4, 7). Under the current code `Contains` returns true, the ring gets `renderLayerName` and `persistentOrderOff` (2 by default), plays, and receives "conta". Under the new code the negated test is false, so there is no early return, and the same four statements run in the same order.

Now suppose the ring lands at (1.3, 0.4, 7). Both versions call `randomPersistent()` and then remove the ring, which leaves `indiMe` pointing at a destroyed object. Neither version plays the ring. With `source` boxed as false, both versions go straight to removal. When `indiMe` is null, because nothing was ever shown, both do nothing.

A few edge cases behave the same as well. `indicateMeDelayed` still passes `true` with a null event and goes through the same guard and dispatch. A non-bool `source` still throws an invalid cast at the unboxing, just as the old `(bool)source` assignment did. Calling show twice without a hide still replaces the reference and leaves the first ring in place, because I am deliberately not changing that. `sC` reaches the marker through `GetComponent<persistentMe>()`, probably to call `destroyMe`. That method keeps its name and body, so that caller is unaffected. Tests that place the component with `Put<persistentMe>` interact only through the public surface, which stays the same.

A test should pin down three things. First, an in-view marker ends up playing with the configured sorting layer and order. Second, an out-of-view marker triggers `randomPersistent` exactly once and leaves no live ring under the object. Third, a false flag removes an existing ring and is harmless when none exists. Asserting that `randomPersistent` is observed before the ring is gone would also guard the ordering described above.

@@ -46,42 +46,41 @@
      	if(UDEA.GameKeys.Value(Application.loadedLevelName,"ho") != string.Empty){return;}
      	
      	// The event source carries a boxed bool: true shows the marker, false removes it.
-     	bool vis = (bool)source;
-     	
-     	if(vis)
-     	{		
-     		indiMe = Instantiate(gC.gControl.ring) as ParticleSystem;
-			indiMe.transform.parent = transform;
-			indiMe.transform.localPosition = hOff;
-			
-			//vedo se la particella che inidca il punto è visibile nella camera
-			vision = sC.cameraMain.WorldToViewportPoint(indiMe.transform.position);
-		
-			// Rect.Contains on a Vector3 checks only x and y, so a viewport point between 0 and 1
-			// on both axes counts as on screen.
-			if(viewPort.Contains(vision))
-			{
-				
-				indiMe.renderer.sortingLayerName = renderLayerName;
-				indiMe.renderer.sortingOrder = persistentOrderOff;
-				
-				indiMe.Play();
-				indiMe.transform.SendMessage("conta",SendMessageOptions.DontRequireReceiver);
-			}
-			else
-			{
-				 
-				 gC.gControl.randomPersistent();
-				 
-				 if(indiMe != null){Destroy(indiMe.gameObject);}
-				
-			}
-			
+     	if((bool)source)
+     	{
+     		showMarker();
      	}
      	else
      	{
-     			if(indiMe != null){Destroy(indiMe.gameObject);}
+     		destroyMe();
      	}
+     }
+     
+     // Builds the ring under this object at hOff and plays it when it lands inside the main
+     // camera's view; otherwise calls randomPersistent on the controller and removes it again.
+     void showMarker()
+     {
+     	indiMe = Instantiate(gC.gControl.ring) as ParticleSystem;
+     	indiMe.transform.parent = transform;
+     	indiMe.transform.localPosition = hOff;
+     	
+     	//vedo se la particella che inidca il punto è visibile nella camera
+     	vision = sC.cameraMain.WorldToViewportPoint(indiMe.transform.position);
+     	
+     	// Rect.Contains on a Vector3 checks only x and y, so a viewport point between 0 and 1
+     	// on both axes counts as on screen.
+     	if(!viewPort.Contains(vision))
+     	{
+     		gC.gControl.randomPersistent();
+     		destroyMe();
+     		return;
+     	}
+     	
+     	indiMe.renderer.sortingLayerName = renderLayerName;
+     	indiMe.renderer.sortingOrder = persistentOrderOff;
+     	
+     	indiMe.Play();
+     	indiMe.transform.SendMessage("conta",SendMessageOptions.DontRequireReceiver);
 
      }
 
